Reporting a timed feature through the analytics monitor is expensive on paths that run often. Every member is a late-bound dispatch call, and a caller that respects the enabled state has to ask for it again before each start, value, stop or cancel. That doubles the calls when tracking is on and still costs one call per event when it is off. We want one timed operation to ask only once, cost nothing further when tracking is off, and never send both a stop and a cancel. Existing members and their callers must keep working unchanged.

The analytics monitor is declared as a pure dispatch interface, so nothing on it is cheap. GetEnabled looks like a property read, but it goes through IDispatch just as TrackFeatureStart does, with arguments packed and a result unpacked each time. The declarations say how to make one call and nothing about making several together, and that is where the cost builds up.

The natural way to use this interface is to guard each event. The analytics service in the plugin models does this: it tests whether GetEnabled returned true and then calls the tracking members. For a single event that is reasonable. For a timed feature, which is a start, perhaps some values, and then a stop or a cancel, the same question is asked again at every step, although one answer per operation is enough.

Take scope "Sch" and feature "Annotate", with one int value of 12 and one bool value reported between start and stop. Guarded event by event, tracking on means four GetEnabled calls plus four tracking calls, eight dispatch calls in all. With tracking off it is still four calls, every one of them only to learn that there is nothing to do. The disabled case is the one that bothers me most, because it is pure overhead on the command being measured.

I want the enabled state read once, at the start, with the answer held for the length of that one operation. The same sequence then costs five calls when tracking is on: one GetEnabled, then the start, the int value, the bool value and the stop. When tracking is off it costs one. A bare start and stop drops from four calls to three when on, and from two to one when off.

I do not want to keep the enabled flag for longer than that. A flag remembered for the whole process would save a little more, but it would go stale as soon as somebody switched tracking on or off, and this interface declares no notification for that. Tying the answer to one operation limits the staleness to something easy to explain, and the next operation asks again.

Holding the answer also makes the event stream more consistent. If tracking is switched on halfway through a guarded operation, today's pattern can send a stop whose start was never sent. With one decision per operation, the whole run is either reported or left out. The opposite case, tracking switched off halfway, means the remaining events are still sent; the object behind the interface probably ignores them, and I would document that the choice holds until the run ends.

The entry point is an extension method on IAnalyticsMonitor, BeginFeature, rather than another interface member. A new member would need a DispId that the external object answers to, and I cannot invent one. A managed helper leaves the dispatch contract exactly as it is: every DispId, signature and member name stays, so existing callers compile and behave as before and can move over one at a time.

BeginFeature treats a missing monitor the same as a disabled one. The existing service already reaches the monitor through a null-conditional call, so a monitor that is not there is an ordinary state for callers. In both cases they get a shared inactive run, so the off path allocates nothing. Sharing it is safe because its monitor reference is null from the start, and ending it can only write null over null.

For the run itself I considered a small struct to avoid an allocation when tracking is on. It does not work well here. The run has to remember that it has ended, and a struct passed by value to another method is copied, so a mutating method called there would act on a copy and Dispose would then cancel an operation already stopped. One small object per enabled run is negligible beside several dispatch calls, so I choose a sealed class.

Ending follows one rule: whichever of Stop or Cancel comes first takes the monitor reference out of the run, and after that nothing more is sent. Dispose is simply Cancel. Code that returns early or throws inside a using block therefore reports a cancel, and code that reaches its normal end calls Stop and then disposes silently. The reference is cleared before the call goes out, so if TrackFeatureStop itself throws, Dispose does not follow it with a contradictory TrackFeatureCancel.

The order inside BeginFeature matters too. TrackFeatureStart is sent before the run object is created, so if the start call fails, the exception reaches the caller as it does today and there is no half-open run to cancel. One limit is worth knowing: if Cancel throws while Dispose runs during another exception, it replaces that exception, just as a tracking call in a hand-written finally block would. I do not swallow it, because hiding dispatch failures would be a new policy.

Values reported during the run go through it under the scope it was started with, so a caller gives only the feature name and the value. I also expose whether the run is active. That lets a caller skip the work of computing a value, such as counting objects, when nobody will receive it, and it costs no dispatch call because it only looks at a managed field. The run is meant for one operation on one thread, and I would not add locking for it.

The comments need to match. The header describes only COM declarations today, so it should mention the managed helper, and the members it wraps should point to it, since somebody reading GetEnabled or TrackFeatureStart is the person about to write the expensive pattern. IDisposable needs the System namespace imported. I still have to check that the two new type names are free elsewhere in the DXP namespace.

A test needs no COM object, because a managed class can implement IAnalyticsMonitor and record its calls. With GetEnabled returning true, begin, value, stop and dispose should record GetEnabled, start, value and stop in that order, with no cancel. With it returning false, the same sequence should record a single GetEnabled. Disposing without a stop should record exactly one cancel, a null monitor should give an inactive run, and a recorder that throws from stop should see no cancel afterwards. Counting the calls, rather than timing them, keeps the gain from being lost unnoticed.

@@ -5,7 +5,11 @@
  * number, not by a vtable slot. All interfaces carry one identical Guid, so the DispIds, not the
  * interface type, select the member that runs. Members typed object pass external objects through
  * without a managed interface.
+ *
+ * Beside the analytics interface stands a small managed helper that reports one timed feature with
+ * as few dispatch calls as possible. It is ordinary managed code and adds no DispId.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 
@@ -18,6 +22,9 @@
        /// <summary>
        /// The member name here serves only managed callers. Renaming it leaves the call unchanged,
        /// but changing the DispId sends the call to a different member or makes it fail.
+       /// Each call is a full dispatch call, as costly as sending an event. To report several events
+       /// for one operation, use <see cref="AnalyticsMonitorExtensions.BeginFeature"/>, which asks
+       /// only once.
        /// </summary>
        [DispId(4547)]
        bool GetEnabled();
@@ -26,18 +33,33 @@
        void TrackFeature(string argScope,
                        string argFeature);
 
+       /// <summary>
+       /// <see cref="AnalyticsMonitorExtensions.BeginFeature"/> sends this call and returns a run
+       /// that sends the matching stop or cancel.
+       /// </summary>
        [DispId(4552)]
        void TrackFeatureStart(string argScope,
                        string argFeature);
 
+       /// <summary>
+       /// Sent by <see cref="AnalyticsFeatureRun.Stop"/> for a run that is still active.
+       /// </summary>
        [DispId(4553)]
        void TrackFeatureStop(string argScope,
                        string argFeature);
 
+       /// <summary>
+       /// Sent by <see cref="AnalyticsFeatureRun.Cancel"/>, and by disposing a run that was not
+       /// stopped.
+       /// </summary>
        [DispId(4554)]
        void TrackFeatureCancel(string argScope,
                        string argFeature);
 
+       /// <summary>
+       /// Within a timed run, <see cref="AnalyticsFeatureRun.ReportValue"/> sends this call without
+       /// asking for the enabled state again.
+       /// </summary>
        [DispId(4555)]
        void TrackFeatureValue(string argScope,
                        string argFeature,
@@ -51,6 +73,105 @@
        void TrackFeatureBoolean(string argScope,
                        string argFeature,
                        bool argValue);
+}
+
+/// <summary>
+/// Managed helpers that keep the number of dispatch calls to the analytics monitor low.
+/// </summary>
+public static class AnalyticsMonitorExtensions
+{
+       /// <summary>
+       /// Asks once whether tracking is enabled and, if so, sends the start event. If tracking is
+       /// off, or there is no monitor, the returned run is inactive and makes no dispatch calls.
+       /// The answer holds until the run ends, even if tracking is switched on or off meanwhile.
+       /// </summary>
+       public static AnalyticsFeatureRun BeginFeature(this IAnalyticsMonitor argMonitor,
+                       string argScope,
+                       string argFeature)
+       {
+              if (argMonitor == null || !argMonitor.GetEnabled())
+                     return AnalyticsFeatureRun.Inactive;
+
+              argMonitor.TrackFeatureStart(argScope, argFeature);
+              return new AnalyticsFeatureRun(argMonitor, argScope, argFeature);
+       }
+}
+
+/// <summary>
+/// One timed feature between its start and its stop or cancel. Only the first of Stop, Cancel and
+/// Dispose sends an event. A run belongs to one operation and is not meant for several threads.
+/// </summary>
+public sealed class AnalyticsFeatureRun : IDisposable
+{
+       /// <summary>
+       /// Shared by all callers while tracking is off. It never holds a monitor, so it has no state
+       /// that one caller could change for another.
+       /// </summary>
+       internal static readonly AnalyticsFeatureRun Inactive = new AnalyticsFeatureRun(null, null, null);
+
+       private readonly string _scope;
+       private readonly string _feature;
+
+       // Null when tracking is off and after the run has ended.
+       private IAnalyticsMonitor _monitor;
+
+       internal AnalyticsFeatureRun(IAnalyticsMonitor argMonitor,
+                       string argScope,
+                       string argFeature)
+       {
+              _monitor = argMonitor;
+              _scope = argScope;
+              _feature = argFeature;
+       }
+
+       /// <summary>
+       /// Makes no dispatch call. Check it before computing a value that is costly to obtain.
+       /// </summary>
+       public bool IsActive => _monitor != null;
+
+       /// <summary>
+       /// Sends an int value under the scope of this run.
+       /// </summary>
+       public void ReportValue(string argFeature,
+                       int argValue)
+       {
+              _monitor?.TrackFeatureValue(_scope, argFeature, argValue);
+       }
+
+       /// <summary>
+       /// Sends a bool value under the scope of this run.
+       /// </summary>
+       public void ReportBoolean(string argFeature,
+                       bool argValue)
+       {
+              _monitor?.TrackFeatureBoolean(_scope, argFeature, argValue);
+       }
+
+       public void Stop()
+       {
+              TakeMonitor()?.TrackFeatureStop(_scope, _feature);
+       }
+
+       public void Cancel()
+       {
+              TakeMonitor()?.TrackFeatureCancel(_scope, _feature);
+       }
+
+       /// <summary>
+       /// Cancels the run unless it was stopped or cancelled before.
+       /// </summary>
+       public void Dispose()
+       {
+              Cancel();
+       }
+
+       // Clears the field before the event is sent, so a failing stop is not followed by a cancel.
+       private IAnalyticsMonitor TakeMonitor()
+       {
+              IAnalyticsMonitor monitor = _monitor;
+              _monitor = null;
+              return monitor;
+       }
 }
 
 [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
